The campaign screen tests in StageTests repeat the same long prefab paths, like "force/ui/settlementui/settlementui", and the same `.GetComponent<UILabel>().text` chain over and over. Some tests keep a panel path in a local and others write it out inline, and the settlement tests open the settlement screen with the same two controller calls. This makes the assertions hard to scan, and a renamed prefab has to be fixed in several places. I want each panel named once and each assertion reduced to the panel, the widget path and the expected value. Every test must check exactly what it checks today.

The test class drives the campaign screens through the `UI(panel, path)` lookup from the `FightTest` base. Nearly every assertion repeats one of two shapes. One is `Shown(UI(panel, path))`, which checks that a widget is active. The other is `UI(panel, path).GetComponent<UILabel>().text`, which reads a label. The panel is a full prefab path such as "force/ui/gamelevelui/gamelevelsui".

The tests handle those paths in different ways. The map test stores the path in a local `map`. The details test stores its own path in `details`. It then writes the map path out twice inline: once to click a section, once to check that the panel closed. The relive test builds a local `relive` but writes the settlement path inline twice. The pause test has `hud` as a local and spells out the pause panel path twice.

So one prefab path can appear in three or four forms across the file. "force/ui/gamelevelui/gamelevelsui" is one example, and "force/ui/settlementui/settlementui" is another. If a prefab moves, a reader has to find every spelling. Missing one still compiles and only fails at run time, with a null transform or a null-reference error.

The label-reading chain is the other repeated piece. The map test reads the chapter name twice. The details test reads two labels. The settlement test reads five. Each time, the interesting part of the line is buried between `UI(` and `.GetComponent<UILabel>().text`. The two settlement tests also share a two-line setup: `SetFgihtData(data)` followed by `InitUI()` on `SettleFightController.getInstance()`.

My plan is to name each panel path once, as a `const string` field on the class. That covers the map, details, settlement, fight HUD, pause, relive and story panels. Next to the existing static `Shown(Transform)` I add four small instance helpers. `Shown(panel, path)` forwards to the existing `Shown`. `Label(panel, path)` returns the `UILabel`. `Text(panel, path)` returns that label's text. `OpenSettlement(data)` makes the two controller calls.

These helpers are instance methods because `UI` comes from the base class, and it may be an instance member. An instance method can call it either way, while a static helper could not. The new `Shown` overload differs from the static one by parameter list, so the two can sit side by side. Existing calls that pass a Transform still bind to the static one.

I keep the static `Shown(Transform)` and its summary unchanged. Its note about `activeSelf` still describes what every visibility check reads, because the new overload only looks up the transform and delegates. No assertion moves to `activeInHierarchy`. Doing so would change what the map test proves for section locks whose parent chapter might be hidden.

I thought about a different route that the code hints at: one local per test, as `map` and `details` already do. That still leaves each path typed once per test that uses it, and some panels are used by two or three tests. The settlement path appears in three tests. Class-level constants put each path in exactly one place. They also work for the cases that now write the path inline: the details test looking up the map panel, and the relive test looking up the settlement panel.

I thought about replacing `Click(UI(...))` with a combined helper as well. The click target is always a single expression, though, and a `Click` helper that takes two strings would hide that a transform is being clicked. I leave clicks as they are and only swap in the constant names.

Two tests do not read a label once; they keep a live reference to it. The pause test holds `clock` and reads its text before the pause, after 2 s paused, and after 2 s running again. The story test holds `line` and reads it after each click. These must keep a reference to the `UILabel` and not a copied string, otherwise the later reads would compare a stale value. That is why `Label` returns the component itself, and `Text` is just `Label(...).text` for one-off reads. With this split the comparisons stay as they are. In the pause test, `paused` is still the text captured before `stop`. `clock.text` is still read after `Run(2f)` in both phases.

For an example, take the first map assertion. Today it calls `UI("force/ui/gamelevelui/gamelevelsui", "content/CT/LabelName")`, fetches the `UILabel`, and compares its text with "青云山". Afterwards it reads `Text(MapPanel, "content/CT/LabelName")`. That resolves the same panel and path and returns the same text, so the expectation of "青云山" is unchanged. In the settlement test, `data.Gold = 240` is still expected to show as "240" under "content/CC/win/LabelCoin". The upgrade cost is still expected as "10500" and "55". After the click, `mRole.GetCoin()` is still expected to be 9500, and the level label "22".

The shortage case keeps its order. It sets level 21 and adds 50 gold, then `OpenSettlement(data)` runs the same two calls as before, then the upgrade button is clicked. The test still asserts 50 gold, level 21, and that the "force/ui/diamondshopui/notdiamondshopui" panel is not null. That panel path appears only once in the file, so I leave it inline and give it no constant. A constant would not remove any duplication.

Nothing here changes how the screens are driven. The `Run` and `Wait` calls stay where they are, with the same durations. The restart check at the end of the settlement test (`Engine.Reset`, `CDataBaseManager.CloseAll`, then re-reading the level through `ServiceManager`) is untouched. The comments above each test describe behaviour and not variable names. The one that says "Fighting closes both panels" is still accurate, since the same two `UIManager.GetUI` null checks follow it.

The count of assertions in each test stays exactly the same, and each one compares the same value with the same expected literal. The widget paths are copied character for character, including the lower-case "update1/labelcoin" and the mixed-case "LabelCoin". The only per-assertion difference is which name holds the panel path. These are private members of a test class, so no other code relies on them, and the public test method names stay unchanged so test filters still match.

@@ -24,6 +24,44 @@
 		return t.gameObject.activeSelf;
 	}
 
+	const string MapPanel = "force/ui/gamelevelui/gamelevelsui";
+	const string DetailsPanel = "force/ui/gamelevelui/missiondetailsui";
+	const string SettlePanel = "force/ui/settlementui/settlementui";
+	const string HudPanel = "force/ui/fightherosui/fightui";
+	const string PausePanel = "force/ui/fightherosui/pauseui";
+	const string RelivePanel = "force/ui/fightherosui/reliveui";
+	const string StoryPanel = "force/ui/storyui/storyui";
+
+	/// <summary>
+	/// Shown for the widget at path inside panel.
+	/// </summary>
+	bool Shown(string panel, string path)
+	{
+		return Shown(UI(panel, path));
+	}
+
+	/// <summary>
+	/// The label at path inside panel, kept when a test reads it more than once.
+	/// </summary>
+	UILabel Label(string panel, string path)
+	{
+		return UI(panel, path).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// The current text of the label at path inside panel.
+	/// </summary>
+	string Text(string panel, string path)
+	{
+		return Label(panel, path).text;
+	}
+
+	void OpenSettlement(SettleFightData data)
+	{
+		SettleFightController.getInstance().SetFgihtData(data);
+		SettleFightController.getInstance().InitUI();
+	}
+
 	[Fact]
 	public void MapShowsTheSectionsOpenToTheRecordWithTheirStars()
 	{
@@ -33,22 +71,21 @@
 		mRole.UpdateMission(0, 1, 2, 1);
 		CarbonController.getInstance().InitUI();
 		Run(0.2f);
-		string map = "force/ui/gamelevelui/gamelevelsui";
-		Assert.Equal("青云山", UI(map, "content/CT/LabelName").GetComponent<UILabel>().text);
-		Assert.True(Shown(UI(map, "content/CC/chapters0/1/section1/star3")));
-		Assert.True(Shown(UI(map, "content/CC/chapters0/1/section2/star1")));
-		Assert.False(Shown(UI(map, "content/CC/chapters0/1/section2/star2")));
-		Assert.False(Shown(UI(map, "content/CC/chapters0/1/section3/lock")));
-		Assert.True(Shown(UI(map, "content/CC/chapters0/1/section4/lock")));
-		Assert.False(Shown(UI(map, "content/CC/btnright")));
-		Assert.Null(UIEventListener.Get(UI(map, "content/CC/chapters0/1/section4").gameObject).onClick);
-
-		Click(UI(map, "content/CT/btnelite"));
-		Assert.Equal("精英·青云山", UI(map, "content/CT/LabelName").GetComponent<UILabel>().text);
+		Assert.Equal("青云山", Text(MapPanel, "content/CT/LabelName"));
+		Assert.True(Shown(MapPanel, "content/CC/chapters0/1/section1/star3"));
+		Assert.True(Shown(MapPanel, "content/CC/chapters0/1/section2/star1"));
+		Assert.False(Shown(MapPanel, "content/CC/chapters0/1/section2/star2"));
+		Assert.False(Shown(MapPanel, "content/CC/chapters0/1/section3/lock"));
+		Assert.True(Shown(MapPanel, "content/CC/chapters0/1/section4/lock"));
+		Assert.False(Shown(MapPanel, "content/CC/btnright"));
+		Assert.Null(UIEventListener.Get(UI(MapPanel, "content/CC/chapters0/1/section4").gameObject).onClick);
+
+		Click(UI(MapPanel, "content/CT/btnelite"));
+		Assert.Equal("精英·青云山", Text(MapPanel, "content/CT/LabelName"));
 		// On the elite chapters only section 1 is open, because the record above is for the normal
 		// chapters.
-		Assert.False(Shown(UI(map, "content/CC/chapters1/1/section1/lock")));
-		Assert.True(Shown(UI(map, "content/CC/chapters1/1/section2/lock")));
+		Assert.False(Shown(MapPanel, "content/CC/chapters1/1/section1/lock"));
+		Assert.True(Shown(MapPanel, "content/CC/chapters1/1/section2/lock"));
 	}
 
 	[Fact]
@@ -56,16 +93,15 @@
 	{
 		CarbonController.getInstance().InitUI();
 		Run(0.1f);
-		Click(UI("force/ui/gamelevelui/gamelevelsui", "content/CC/chapters0/1/section1"));
-		string details = "force/ui/gamelevelui/missiondetailsui";
-		Assert.Equal("1-1", UI(details, "content/CC/LabelName").GetComponent<UILabel>().text);
-		Assert.Equal("120", UI(details, "content/CC/LabelCoin").GetComponent<UILabel>().text);
+		Click(UI(MapPanel, "content/CC/chapters0/1/section1"));
+		Assert.Equal("1-1", Text(DetailsPanel, "content/CC/LabelName"));
+		Assert.Equal("120", Text(DetailsPanel, "content/CC/LabelCoin"));
 
 		// Fighting closes both panels and sets fight type 1, and the Fight03 scene is loaded
 		// within 5 s.
-		Click(UI(details, "content/CC/btnfight"));
-		Assert.Null(UIManager.GetUI(details));
-		Assert.Null(UIManager.GetUI("force/ui/gamelevelui/gamelevelsui"));
+		Click(UI(DetailsPanel, "content/CC/btnfight"));
+		Assert.Null(UIManager.GetUI(DetailsPanel));
+		Assert.Null(UIManager.GetUI(MapPanel));
 		Assert.Equal(1, FightManager.GetInstance().GetFightType());
 		Run(5f);
 		Assert.Equal("Fight03", Application.loadedLevelName);
@@ -87,22 +123,20 @@
 		data.Gold = 240;
 		// 75 seconds is shown as 01:15.
 		data.UserTime = 75;
-		SettleFightController.getInstance().SetFgihtData(data);
-		SettleFightController.getInstance().InitUI();
-		string settle = "force/ui/settlementui/settlementui";
-		Assert.True(Shown(UI(settle, "content/CC/win")));
-		Assert.False(Shown(UI(settle, "content/CC/lose")));
-		Assert.Equal("240", UI(settle, "content/CC/win/LabelCoin").GetComponent<UILabel>().text);
-		Assert.Contains("01:15", UI(settle, "content/CC/win/LabelTime").GetComponent<UILabel>().text);
-		Assert.True(Shown(UI(settle, "content/CC/win/effect/star2")));
-		Assert.False(Shown(UI(settle, "content/CC/win/effect/star3")));
-		Assert.Equal("10500", UI(settle, "content/CC/update1/labelcoin").GetComponent<UILabel>().text);
-		Assert.Equal("55", UI(settle, "content/CC/update1/labelgold").GetComponent<UILabel>().text);
-
-		Click(UI(settle, "content/CC/update1/btnupdate"));
+		OpenSettlement(data);
+		Assert.True(Shown(SettlePanel, "content/CC/win"));
+		Assert.False(Shown(SettlePanel, "content/CC/lose"));
+		Assert.Equal("240", Text(SettlePanel, "content/CC/win/LabelCoin"));
+		Assert.Contains("01:15", Text(SettlePanel, "content/CC/win/LabelTime"));
+		Assert.True(Shown(SettlePanel, "content/CC/win/effect/star2"));
+		Assert.False(Shown(SettlePanel, "content/CC/win/effect/star3"));
+		Assert.Equal("10500", Text(SettlePanel, "content/CC/update1/labelcoin"));
+		Assert.Equal("55", Text(SettlePanel, "content/CC/update1/labelgold"));
+
+		Click(UI(SettlePanel, "content/CC/update1/btnupdate"));
 		Assert.Equal(9500, mRole.GetCoin());
 		Assert.Equal(45, mRole.GetGold());
-		Assert.Equal("22", UI(settle, "content/CC/update1/level1").GetComponent<UILabel>().text);
+		Assert.Equal("22", Text(SettlePanel, "content/CC/update1/level1"));
 		// After the restart and the database close, the role is fetched again and the hero's level
 		// of 22 has been stored.
 		Engine.Reset(mDataPath);
@@ -119,9 +153,8 @@
 		mRole.AddGold(50);
 		SettleFightData data = new SettleFightData();
 		data.isWin = 1;
-		SettleFightController.getInstance().SetFgihtData(data);
-		SettleFightController.getInstance().InitUI();
-		Click(UI("force/ui/settlementui/settlementui", "content/CC/update1/btnupdate"));
+		OpenSettlement(data);
+		Click(UI(SettlePanel, "content/CC/update1/btnupdate"));
 		Assert.Equal(50, mRole.GetGold());
 		Assert.Equal(21, mRole.GetFormationNpc()[0].level);
 		Assert.NotNull(UIManager.GetUI("force/ui/diamondshopui/notdiamondshopui"));
@@ -135,16 +168,15 @@
 		CarbonMissionController.getInstance().SetClickCarbonInfo(1, 1, 0);
 		CarbonMissionController.getInstance().GetInCarbon();
 		Run(6f);
-		string hud = "force/ui/fightherosui/fightui";
-		UILabel clock = UI(hud, "content/CT/TimeLabel").GetComponent<UILabel>();
+		UILabel clock = Label(HudPanel, "content/CT/TimeLabel");
 		string paused = clock.text;
-		Click(UI(hud, "content/RT/stop"));
+		Click(UI(HudPanel, "content/RT/stop"));
 		Run(2f);
 		// The clock text stays the same for 2 s while paused, and it moves within 2 s after
 		// continue.
 		Assert.Equal(paused, clock.text);
-		Click(UI("force/ui/fightherosui/pauseui", "content/CC/btncontinue"));
-		Assert.Null(UIManager.GetUI("force/ui/fightherosui/pauseui"));
+		Click(UI(PausePanel, "content/CC/btncontinue"));
+		Assert.Null(UIManager.GetUI(PausePanel));
 		Run(2f);
 		Assert.NotEqual(paused, clock.text);
 	}
@@ -156,16 +188,15 @@
 		CSharpRoot.Instance.gameObject.SetActive(true);
 		FightManager.GetInstance().SetCarbon(0, 1, 2);
 		FightReliveController.getInstance().InitUI();
-		string relive = "force/ui/fightherosui/reliveui";
 		// Clicking ok on the relive screen closes it, ends the fight and shows a lost settlement
 		// with isWin 0.
-		Click(UI(relive, "content/CC/btnok"));
+		Click(UI(RelivePanel, "content/CC/btnok"));
 		Wait(0.1f);
-		Assert.Null(UIManager.GetUI(relive));
+		Assert.Null(UIManager.GetUI(RelivePanel));
 		Assert.True(IHelp.GetFightOver());
 		Assert.Equal(0, SettleFightController.getInstance().GetFightData().isWin);
-		Assert.True(Shown(UI("force/ui/settlementui/settlementui", "content/CC/lose")));
-		Assert.False(Shown(UI("force/ui/settlementui/settlementui", "content/CC/win")));
+		Assert.True(Shown(SettlePanel, "content/CC/lose"));
+		Assert.False(Shown(SettlePanel, "content/CC/win"));
 	}
 
 	[Fact]
@@ -176,14 +207,13 @@
 		// closes at the same time.
 		StoryController.getInstance().SetStoryId(4001, () => ended = true);
 		StoryController.getInstance().InitUI();
-		string story = "force/ui/storyui/storyui";
-		UILabel line = UI(story, "content/CB/Label").GetComponent<UILabel>();
+		UILabel line = Label(StoryPanel, "content/CB/Label");
 		Assert.Equal("前方的气息越来越强，首领就在这里。", line.text);
-		Click(UI(story, "content/CB/btnnext"));
+		Click(UI(StoryPanel, "content/CB/btnnext"));
 		Assert.Equal("大家小心，准备迎战！", line.text);
 		Assert.False(ended);
-		Click(UI(story, "content/CB/btnnext"));
+		Click(UI(StoryPanel, "content/CB/btnnext"));
 		Assert.True(ended);
-		Assert.Null(UIManager.GetUI(story));
+		Assert.Null(UIManager.GetUI(StoryPanel));
 	}
 }
